When the token service refuses an app-only sign-in, the user only gets the bare HTTP error, although the answer explains why, for instance a wrong secret or an unknown app id. Show the service's own explanation in the error message so that people can fix their settings.

GetAppOnlyAccessToken posts the form and reads the answer inside two using statements, with nothing around them. On a 400 or 401, GetResponse throws a WebException whose message names only the HTTP status. The explanation sits in the body of that exception's Response, as the error_description member of a JSON object, and nobody reads it here. The sign-in code that calls this method simply assigns the result, so the bare message probably reaches the user.

I catch the exception where the answer is read, and only when it has a Response, so a failure without one passes through as it does now. I throw another WebException with the same Status and Response and the first one as InnerException, so a handler that catches this type or checks its status keeps working. Returning null or an empty token instead would only move the failure to a later request. A regular expression suits the job, as access_token is already picked out that way, and it saves a JSON dependency.

Say the service answers 401 with {"error":"invalid_client","error_description":"Secret \"x\" is wrong.\r\nTrace: 1"}. Today the message is something like "The remote server returned an error: (401) Unauthorized." Afterwards the same sentence is followed by a space, then Secret "x" is wrong., a line break and Trace: 1. The pattern therefore has to step over escaped quotes, unlike the one for the token, and Regex.Unescape covers the escapes that JSON allows. If a proxy answers 502 with an HTML page, nothing matches and the original exception is rethrown.

Reading the body uses up its stream, so I leave it open and rewind it where it can seek; a handler that reads Response itself then still finds the text. On a stream that cannot seek it would find nothing left. A test should pin down the message for a description with escapes, the unchanged Status and Response, the untouched exception for a body without a description, and the token returned from a successful answer.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Gets an app-only access token for principal/authority@realm from the ACS token endpoint of
-        /// the given cloud, with the client credentials grant.
+        /// the given cloud, with the client credentials grant. When the service refuses and says why,
+        /// the message of the WebException ends with its explanation.
         /// </summary>
         public static string GetAppOnlyAccessToken(string appId, string appSecret, string principal, string authority, string realm, AzureEnvironment env)
         {
@@ -49,9 +50,21 @@
             var body = Encoding.UTF8.GetBytes("grant_type=client_credentials&client_id=" + Uri.EscapeDataString(appId + "@" + realm)
                 + "&client_secret=" + Uri.EscapeDataString(appSecret) + "&resource=" + Uri.EscapeDataString(principal + "/" + authority + "@" + realm));
             using (var stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
-            using (var response = request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
-                return Regex.Match(reader.ReadToEnd(), "\"access_token\"\\s*:\\s*\"([^\"]*)\"").Groups[1].Value;
+            try
+            {
+                using (var response = request.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                    return Regex.Match(reader.ReadToEnd(), "\"access_token\"\\s*:\\s*\"([^\"]*)\"").Groups[1].Value;
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                // The stream stays open, and is rewound if possible, for handlers that read the response themselves.
+                var stream = e.Response.GetResponseStream();
+                var match = Regex.Match(new StreamReader(stream).ReadToEnd(), "\"error_description\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+                if (stream.CanSeek) stream.Position = 0;
+                if (!match.Success) throw;
+                throw new WebException(e.Message + " " + Regex.Unescape(match.Groups[1].Value), e, e.Status, e.Response);
+            }
         }
     }
 }
